Anyone composing the document function evaluator gets the custom document property, custom XML part and SharePoint metadata functions, each with its Aspose reader, whether or not the host should offer that source. A host that handles templates without SharePoint, or wants its own reader behind one of these functions, has to rebuild the whole module list. Let a host choose which of the three sources the evaluator feature brings in. A source left out must take both its function and its reader with it. A choice naming an unknown source should be refused at construction. Creating the feature without a choice must give exactly what it gives today.

The feature hands Ninject a fixed list of modules. Among them are three pairs that belong to document data sources: a function module and an Aspose reader for custom document properties, the same for custom XML parts, and the same for SharePoint metadata. All six are yielded unconditionally, so creating the feature always means accepting all three sources. The class has no constructor of its own and nothing else through which a host could say otherwise.

That is awkward in two situations. A host whose documents never carry SharePoint metadata still makes that function available to every template. A host that wants the function but with values from somewhere else cannot use this feature and swap the reader, because the Aspose reader comes along and probably binds the same service a second time. The only way out today is to override Modules and repeat or filter the entire list, which then has to be kept in step with this one.

The unit of choice should be the data source, not the module. A function without its reader would probably fail to resolve as soon as a template calls it, and a reader without its function leaves the template author with nothing to call. So one decision has to cover both halves, and I keep each pair under a single condition. A host with its own reader leaves the source out and loads the function module next to its own reader module.

For expressing the choice I settle on a flags enum, DocumentFunctionDataSources, with one value per source plus None and All. Three boolean constructor parameters would also work, but a call with three bare literals says little at the call site, and a fourth source would change the signature. Protected virtual hooks that a subclass overrides are another option, and the class is not sealed, but a subclass per combination is heavy for something a host can state in one argument.

Compatibility rests on the parameterless constructor. As soon as I declare a constructor with a parameter, the implicit default one disappears, so it has to be written out, and it passes All. Both SmartTemplateUpdaterFeature and DocumentProcessorFeature create the feature with no arguments, so they keep compiling and receive the same modules. I prefer two constructors to one optional parameter because anything that creates the type by reflection, or was compiled earlier against the empty constructor, still finds it.

Order deserves care as well. It would be tidy to gather the three pairs in one helper, but SharePoint metadata is yielded after OrFunctionModule, while the other two pairs come after BlockFunctionModule. Moving it would alter the sequence Ninject receives. It is unlikely that any binding depends on that, but there is no reason to find out, so every pair stays where it is and only gains a condition. With All, the six modules come out in their present positions.

Take new AsposeDocumentFunctionEvaluatorFeature() first. Under the present lines, enumeration gives CustomDocumentPropertyFunctionModule, AsposeCustomDocumentPropertyReaderModule, CustomXmlPartFunctionModule and AsposeCustomXmlPartsModule after the block function, and the SharePoint pair after the or function. Under the new lines the field holds All, which is 7, each of the three tests finds its bit set, and the result is the same.

Now take a host that passes DocumentFunctionDataSources.CustomXmlParts, whose value is 2. Today such a call does not compile, and the host would get all six modules in any case. With the new constructor, 2 & 1 is 0, so the document property pair is skipped; 2 & 2 is 2, so the XML part pair is yielded; and 2 & 4 is 0, so the SharePoint pair is skipped. Passing None yields none of the three pairs, and the unconditional modules around them still appear, which suits a host that only needs operators and layout functions.

An enum parameter accepts any integer through a cast, so the constructor has to decide what a stray bit means. Ignoring it would leave a host wondering why the source it asked for is missing, possibly long after startup. I check the value against the complement of All and throw ArgumentOutOfRangeException. A value of 8 leaves 8 after masking and is refused, and so is 9, although one of its bits is valid. The check has to sit in the constructor: Modules is an iterator, so an exception there would surface only once something enumerates it.

The iterator reads the choice from a readonly field, so enumerating twice gives the same set of module types both times, with new instances as before. The small Includes method keeps the bit test in one place, so the three conditions read as plain questions. The Flags attribute and the exception type need the System namespace, which the usings do not import yet. The comment above the first two pairs and the file header should both say that the pairs are now conditional.

One thing still has to be checked before a host narrows its choice. The modules for providing and receiving data, or other features loaded into the same kernel, may themselves depend on one of the Aspose readers. If so, that host has to load the reader itself. Likewise, if two features in one kernel each ask for this feature with different choices, the wider one probably wins, since modules are additive. Neither affects existing callers, because they ask for everything.

A test should enumerate Modules and compare the module types. The default constructor and All should produce the same sequence, with all six data source modules in it. Each single value should produce its own function and reader and neither half of the other two pairs, which pins down the pairing. None should contain none of the six but still hold, for instance, BlockFunctionModule and OrFunctionModule. Finally, casting 8 to the enum should throw from the constructor itself, before Modules is touched.

@@ -3,8 +3,10 @@
  * module, logging, and one module for each function, operator or data source that the evaluator
  * can resolve. The getter is an iterator, so fresh module instances are created every time Modules
  * is enumerated. A function becomes available through this feature only if its module is yielded
- * here.
+ * here. The document data sources are chosen when the feature is constructed: a source that is left
+ * out takes both its function and its reader with it. Without a choice, all of them are included.
  */
+using System;
 using System.Collections.Generic;
 using Ninject.Features;
 using Melrotra.Documents.DataEndpoints.CustomDocumentProperties;
@@ -44,8 +46,49 @@
 
 namespace Melrotra.Documents.DocumentFunctions.Evaluating
 {
+    // The document data sources that the evaluator can offer to templates. Each single value stands
+    // for a data-source function together with the Aspose module that reads the source.
+    [Flags]
+    public enum DocumentFunctionDataSources
+    {
+        None = 0,
+
+        CustomDocumentProperties = 1,
+
+        CustomXmlParts = 2,
+
+        SharePointMetadata = 4,
+
+        All = CustomDocumentProperties | CustomXmlParts | SharePointMetadata
+    }
+
     public class AsposeDocumentFunctionEvaluatorFeature : Feature
     {
+        private readonly DocumentFunctionDataSources dataSources;
+
+        // Includes every data source.
+        public AsposeDocumentFunctionEvaluatorFeature()
+            : this(DocumentFunctionDataSources.All)
+        {
+        }
+
+        // Includes only the given data sources. A host that reads a source in its own way leaves it
+        // out here and loads the function module next to its own reader module.
+        public AsposeDocumentFunctionEvaluatorFeature(DocumentFunctionDataSources dataSources)
+        {
+            // Checked here and not in Modules, because an iterator would only throw once it is
+            // enumerated.
+            if ((dataSources & ~DocumentFunctionDataSources.All) != DocumentFunctionDataSources.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataSources",
+                    dataSources,
+                    "The value contains an unknown document data source.");
+            }
+
+            this.dataSources = dataSources;
+        }
+
         public override IEnumerable<Ninject.Modules.INinjectModule> Modules
         {
             get
@@ -64,11 +107,19 @@
 
                 // Each data-source function is paired with the module that reads that source
                 // through Aspose. Custom document properties and custom XML parts are here, and
-                // SharePoint metadata is further down.
-                yield return new CustomDocumentPropertyFunctionModule();
-                yield return new AsposeCustomDocumentPropertyReaderModule();
-                yield return new CustomXmlPartFunctionModule();
-                yield return new AsposeCustomXmlPartsModule();
+                // SharePoint metadata is further down. A pair is yielded as a whole, and only if its
+                // source was chosen.
+                if (Includes(DocumentFunctionDataSources.CustomDocumentProperties))
+                {
+                    yield return new CustomDocumentPropertyFunctionModule();
+                    yield return new AsposeCustomDocumentPropertyReaderModule();
+                }
+
+                if (Includes(DocumentFunctionDataSources.CustomXmlParts))
+                {
+                    yield return new CustomXmlPartFunctionModule();
+                    yield return new AsposeCustomXmlPartsModule();
+                }
 
                 // Equality sits with the logical functions; the other comparison operators are
                 // registered together further down.
@@ -91,8 +142,12 @@
 
                 yield return new OrFunctionModule();
 
-                yield return new SharePointMetadataFunctionModule();
-                yield return new AsposeSharePointMetadataModule();
+                if (Includes(DocumentFunctionDataSources.SharePointMetadata))
+                {
+                    yield return new SharePointMetadataFunctionModule();
+                    yield return new AsposeSharePointMetadataModule();
+                }
+
                 // The Style and InsertContent modules shown bind only the evaluable forms of those
                 // functions, not their applicable forms.
                 yield return new StyleFunctionModule();
@@ -119,5 +174,11 @@
                 yield return new DateFunctionModule();
             }
         }
+
+        // Tells whether the given single data source was chosen for this feature.
+        private bool Includes(DocumentFunctionDataSources dataSource)
+        {
+            return (dataSources & dataSource) == dataSource;
+        }
     }
 }
